The chat tests show only one side of what the chat page does. A post box phrase on the team channel is checked as refused without a team, but never as delivered with one, so a phrase page that posts nothing there would still pass. Only one phrase button is tried on the page's default channel, and nothing shows that its line was absent beforehand. Blocked channels are switched on but never off again. Please cover the missing halves: delivery to the team as leader and as plain member, a second phrase, and freeing one blocked channel while the other stays blocked.

The chat cases each pin one direction of a control that has two. The summary above the block toggles says that a phrase on the team channel with no team is refused and none comes back. That is a negative check, and a negative check is only worth something when a positive one stands beside it. If the phrase page never posted to the team channel at all, through a wrong channel number or a dead button, the refusal would still look right.

PostBoxPhraseIsSentToTheChat is the nearest thing to a positive case, but it covers less than its name suggests. It reads TextBoxAy[2], presses showTextBoxAy2 and waits for that text in mAllChannelList. It picks no channel, so it speaks for whatever channel the page opens on, and it speaks for a single button. The refusal case presses phrase 1 as I know it, so that button is never shown to work anywhere.

So the first step is to run the phrase case for two indexes, 1 and 2. With index 2 the present lines and the new ones read the same text and press the same path. With index 1 the present lines do nothing, while the new ones read TextBoxAy[1] and press pnlPostBox/pnlTextBox/showTextBoxAy1. A crossed wiring, where button 1 sends the text of button 2, passes today and fails the new case, because the expected text never arrives.

I also want the phrase absent before the press. The present check is only that the list contains the text afterwards, which would hold just as well if the line had been there from the start. Suppose the list already holds the phrase: today the wait ends at once and the assertion passes without the button having done anything. With the absence asserted first, the same situation fails before the press and says why.

This leans on the chat list being fresh for each started game. That is probably so, since the cleanup here bothers to restore only curPostBox and describes it as a static that the next page loads on. It is still worth checking on the first run, because the absence assertion turns any leftover into a failure. I give each index its own role name so that the two cases do not share an account either.

The main addition is the delivered phrase. The role needs a team first, and the leader case already knows how to make one: it opens the team page, goes to the recruit tab, invites the first row and lets the other player accept. Copying those lines into a chat test would leave two scripts of the same exchange to keep in step, including the raw message the other side sends. I would rather move the exchange into a helper, LeadTeamWith, and have both tests call it.

The move must not cost the leader case anything. The recruit tab assertion, the wait for the invitation, the wait until HaveTeam holds and the assertion that the role is the leader all go along into the helper, in the same order. The local holding the role's ManID was there for the acceptance message, so it moves as well. The team page, the TeamMemberSys local and the other player stay in the test and are handed over or used from there.

For the chat side, the new test selects ToggleChannel4, asserts that curChannael is 4, opens the post box on its phrase tab and presses phrase 1. Then it looks at both ends. The other player must receive an 8, 1 message whose byte at index 1 is 5, the team channel's number on the wire, and the role's own mAllChannelList must get the phrase. Checking only the role's list would not prove that anyone else heard it, and checking only the member would miss a role that does not see its own line.

I do not compare the text inside the bytes the member receives. How the text is laid out there is something I would have to assume, and the role's own list already pins it through the client's reading of it. The channel byte is the part that matters at the far end, since a phrase sent to a general channel could also reach the other player and would otherwise pass as delivered.

Being the leader should not matter for talking, so I run the same test twice. With handOver false the role stays the leader. With handOver true it presses the lead button on the member's row, GetLeaderID must become the other player's ID, and isLeader must be false before the phrase goes out. A rule that wrongly tied the team channel to the leader would pass the first case and fail the second. An alternative is to tack this onto the end of the hand-over test, but that would mix two subjects and make a failure harder to read.

The block toggles have the same one-sided shape. The present lines block two channels, change the settings tab, close the settings and expect false, true, true, false, false. Nothing opens the settings again, so toggles that forget what they showed, or that can never be released, go unnoticed. The user's next natural step, freeing one channel, is not covered.

I continue from exactly that state. Opened again on the first settings page, toggles 1 and 2 must both show as on; then toggle 1 is tapped. The expected array becomes false, false, true, false, false. If the toggles were secretly in one group or the close wrote back a stale copy, the result would be true for channel 1 or false for channel 2, and either fails. The earlier assertions on the array and on curChannael stay where they are, ahead of the new steps.

I prefer continuing this case to writing a separate one for unblocking. Some settings may well outlive a single game in the process, and a second test that starts by tapping toggles 1 and 2 would then switch them off instead of on. Continuing from a state that has just been asserted avoids that question. The summary has to grow by a clause so that it still describes what the case covers.

The new team test ends up with the same static as the other phrase tests, because it turns the post box to its phrase page, so it restores curPostBox to PicBox before stopping the server. It leaves the settings page alone and has nothing to restore there. Reading a toggle's state becomes a small IsOn helper next to Tap, taking the same page and path, which keeps the new assertions as short as the taps around them.

@@ -133,20 +133,11 @@
         GameServer server = StartAndEnter("CloseLeader");
         try
         {
-            uint me = Singleton<GPlayerData>.Inst.ManID;
             UI035_TeamMember page = PvpTests.LoadPage<UI035_TeamMember>(35);
             TeamMemberSys team = Singleton<TeamMemberSys>.Inst;
             using (SocialTests.OtherPlayer other = new SocialTests.OtherPlayer(server.Port, "CloseMember"))
             {
-                new GameObject("UI002").AddComponent<UI002_Main>().OnTeamInformationClickEvent();
-                Pump(() => team.GetSimpleTeamMenuData(0).CaptainID != 0);
-                Press(page, "m_rtSimpleTeamInfo/m_STTabGroupManager/BtnColorManagerAy1/BtnColorControl");
-                Assert.Equal((int)eSimpleTeamMenu.Recruit, team.SimpleTeamType);
-                Press(page, "m_rtSimpleTeamInfo/Scroll/m_isSTMenuScrollSys/0/m_MultiGroupManager/btnWant");
-                other.Wait(7, 4);
-                other.Send(7, 7, new byte[] { 1 }, BitConverter.GetBytes(me));
-                Pump(() => team.HaveTeam);
-                Assert.True(team.isLeader);
+                LeadTeamWith(page, other);
 
                 Press(page, "m_rtSimpleTeamInfo/Button_InviteToChat");
                 byte[] line = other.Wait(8, 1);
@@ -164,12 +155,15 @@
     }
 
     /// <summary>
-    /// The chat's post box opens on its phrase page by its tab; a phrase's click sends it, and the chat gets the line.
-    /// </summary>
-    [Fact]
-    public void PostBoxPhraseIsSentToTheChat()
-    {
-        GameServer server = StartAndEnter("ClosePhrase");
+    /// The chat's post box opens on its phrase page by its tab; a phrase's click sends that button's own phrase, and the
+    /// chat, which did not have it before, gets the line.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PostBoxPhraseIsSentToTheChat(int index)
+    {
+        GameServer server = StartAndEnter("ClosePhrase" + index);
         try
         {
             UI103_ChatRoom page = PvpTests.LoadPage<UI103_ChatRoom>(103);
@@ -177,8 +171,9 @@
             Click(page, "pnlChatUI/btnPostBox");
             page.transform.Find("pnlPostBox/togglePostBoxAy1").GetComponent<Toggle>().isOn = true;
             Assert.True(Active(page, "pnlPostBox/pnlTextBox"));
-            string phrase = Singleton<ChatRoomSys>.Inst.TextBoxAy[2];
-            Press(page, "pnlPostBox/pnlTextBox/showTextBoxAy2");
+            string phrase = Singleton<ChatRoomSys>.Inst.TextBoxAy[index];
+            Assert.DoesNotContain(Singleton<ChatRoomSys>.Inst.mAllChannelList, x => x.chatMSG == phrase);
+            Press(page, "pnlPostBox/pnlTextBox/showTextBoxAy" + index);
             Pump(() => Singleton<ChatRoomSys>.Inst.mAllChannelList.Any(x => x.chatMSG == phrase));
             Assert.Contains(Singleton<ChatRoomSys>.Inst.mAllChannelList, x => x.chatMSG == phrase);
             Assert.False(Active(page, "pnlPostBox"));
@@ -193,7 +188,8 @@
     /// <summary>
     /// The chat's post box pages and settings pages are groups of their own, its block toggles in none: a post box page
     /// leaves the team channel chosen, so a phrase there with no team is refused (none comes back); two blocked channels
-    /// stay on together through a settings tab, and the settings' close keeps them.
+    /// stay on together through a settings tab, and the settings' close keeps them; opened again, the settings still show
+    /// both, and one tapped off frees its channel alone.
     /// </summary>
     [Fact]
     public void ChatPagesLeaveTheChannelAndBlockTogglesHoldTogether()
@@ -220,6 +216,17 @@
             Click(page, "pnlSetting/btnCloseSetting");
             Assert.Equal(new[] { false, true, true, false, false }, Singleton<ChatRoomSys>.Inst.blockChannelAy.Take(5));
             Assert.Equal(4, page.curChannael);
+
+            string block = "pnlSetting/pnlBlockChannelAndPlayTalking/pnlBlockChannel/toggleBlockChamnnelAy";
+            Click(page, "pnlChatUI/btnSetting");
+            Tap(page, "pnlSetting/toggleSettingPageAy1");
+            Assert.True(IsOn(page, block + "1"));
+            Assert.True(IsOn(page, block + "2"));
+            Tap(page, block + "1");
+            Assert.False(IsOn(page, block + "1"));
+            Assert.True(IsOn(page, block + "2"));
+            Click(page, "pnlSetting/btnCloseSetting");
+            Assert.Equal(new[] { false, false, true, false, false }, Singleton<ChatRoomSys>.Inst.blockChannelAy.Take(5));
         }
         finally
         {
@@ -227,6 +234,76 @@
             ChatRoomSys.curSettingPage = ChatRoomSys.EChatroom_SettingPage.BlockPlayer;
             Stop(server);
         }
+    }
+
+    /// <summary>
+    /// With a team the phrase refused above goes out on the team channel: the other one of the team hears it there and
+    /// the role's own chat gets the line, whether the role leads the team or has handed the lead over.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PostBoxPhraseOnTheTeamChannelReachesTheTeam(bool handOver)
+    {
+        GameServer server = StartAndEnter(handOver ? "CloseTalker2" : "CloseTalker1");
+        try
+        {
+            UI035_TeamMember teamPage = PvpTests.LoadPage<UI035_TeamMember>(35);
+            UI103_ChatRoom page = PvpTests.LoadPage<UI103_ChatRoom>(103);
+            TeamMemberSys team = Singleton<TeamMemberSys>.Inst;
+            using (SocialTests.OtherPlayer other = new SocialTests.OtherPlayer(server.Port, handOver ? "CloseHearer2" : "CloseHearer1"))
+            {
+                LeadTeamWith(teamPage, other);
+                if (handOver)
+                {
+                    Press(teamPage, "m_rtTeamMemberInfo/m_tmuInfo1/BtnColorManagerAy1/BtnColorControl");
+                    Assert.Equal(other.ID, team.GetLeaderID());
+                }
+                Assert.Equal(!handOver, team.isLeader);
+
+                UI.OpenUI(103, 3);
+                Tap(page, "PnlChatUI/PnlChannel/GridChannel/ToggleChannel4");
+                Assert.Equal(4, page.curChannael);
+                Click(page, "pnlChatUI/btnPostBox");
+                Tap(page, "pnlPostBox/togglePostBoxAy1");
+                string phrase = Singleton<ChatRoomSys>.Inst.TextBoxAy[1];
+                Press(page, "pnlPostBox/pnlTextBox/showTextBoxAy1");
+
+                byte[] line = other.Wait(8, 1);
+                Assert.Equal(5, line[1]);   // the team channel
+                Pump(() => Singleton<ChatRoomSys>.Inst.mAllChannelList.Any(x => x.chatMSG == phrase));
+                Assert.Contains(Singleton<ChatRoomSys>.Inst.mAllChannelList, x => x.chatMSG == phrase);
+            }
+        }
+        finally
+        {
+            ChatRoomSys.curPostBox = ChatRoomSys.EChatroom_PostBox.PicBox;   // a static: the next chat page loads on it
+            Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// Invites the other player by the first row of the team list's invite tab; once it accepts, the role leads the
+    /// team of the two.
+    /// </summary>
+    static void LeadTeamWith(UI035_TeamMember page, SocialTests.OtherPlayer other)
+    {
+        uint me = Singleton<GPlayerData>.Inst.ManID;
+        TeamMemberSys team = Singleton<TeamMemberSys>.Inst;
+        new GameObject("UI002").AddComponent<UI002_Main>().OnTeamInformationClickEvent();
+        Pump(() => team.GetSimpleTeamMenuData(0).CaptainID != 0);
+        Press(page, "m_rtSimpleTeamInfo/m_STTabGroupManager/BtnColorManagerAy1/BtnColorControl");
+        Assert.Equal((int)eSimpleTeamMenu.Recruit, team.SimpleTeamType);
+        Press(page, "m_rtSimpleTeamInfo/Scroll/m_isSTMenuScrollSys/0/m_MultiGroupManager/btnWant");
+        other.Wait(7, 4);
+        other.Send(7, 7, new byte[] { 1 }, BitConverter.GetBytes(me));
+        Pump(() => team.HaveTeam);
+        Assert.True(team.isLeader);
+    }
+
+    static bool IsOn(Component page, string path)
+    {
+        return page.transform.Find(path).GetComponent<Toggle>().isOn;
     }
 
     static void Tap(Component page, string path)
